Switching between the two software options on the drawing reference settings screen does the same work twice. Both radio buttons raise their change event on every switch, and each handler rewrites the folder box and both labels. Opening the screen is worse: applying the stored choice fires the handlers, then the defaults are written again, and only then is the stored folder put in the box. Each switch should update the box and labels once, and loading should write the folder box once. The visible result must not change: same labels, same folder, same unsaved-change prompt.

The radio pair is the most exercised part of this screen. `optソフト0_CheckedChanged` and `optソフト1_CheckedChanged` both call `参照ソフト変更` unconditionally. A WinForms radio switch raises CheckedChanged on the button being checked and on the one being unchecked. So one click runs `参照ソフト変更` twice, and each run sets `txt参照フォルダ.Text`, `lbl参照先.Text` and `lblフォルダ名.Text`. Both runs see the same final checked state and write identical values, so the second pass is pure waste. Each write to the box probably also feeds the edit tracking that `pnlDetail` performs, so the duplicated write also means duplicated change notifications.

Load compounds this. When the stored `図面対象ソフト` is non-zero, `optソフト1.Checked = true` fires both handlers, which is two runs. Load then calls `参照ソフト変更()` explicitly, a third run, and overwrites the box with the stored folder. With a stored value of 1 and a stored folder such as D:\Data\Survey, the box is written four times: three defaults and then the real value. With a stored 0 and an empty folder, the first option is already checked, so no event fires. The explicit call writes the default, the empty stored value replaces it, and a second call writes the default again. That is three writes where one would do.

Each handler will act only when its own button is the checked one. On a switch, that leaves exactly one `参照ソフト変更` run, and it writes the same values as before. I prefer this guard to dropping one handler. With only one handler, the remaining one would still fire for both directions and would rely on reading the other button's state. Keeping the pair symmetrical is easier to read.

For Load, the handlers will also stand aside while the stored choice is applied, controlled by a form-level flag. Load then calls `参照ソフト変更` once itself, because the labels must follow the loaded option even when no event fires (stored 0 with the first option already checked). To avoid writing a default only to overwrite it, `参照ソフト変更` gains an optional parameter that decides whether the folder box is written. It defaults to true, so the handler calls stay as they are and every other path keeps its behaviour. Load reads the stored folder into a local first, passes "folder is empty" as that parameter, and writes the stored folder only when it is not empty. The comment that described the write-then-overwrite sequence becomes false and is replaced.

The flag must not stick. `clsCmnFunc.CLng` on the stored value is the step most likely to throw. So I evaluate the comparison into a local before raising the flag, and only the two plain `Checked` assignments sit between setting and clearing it. If `OpenDB` fails, Load returns before the flag is touched.

Under the new lines, a stored 1 with D:\Data\Survey sets the second option with handlers idle. It runs `参照ソフト変更(false)`, which sets the second option's labels and leaves the box alone, then writes D:\Data\Survey: one box write instead of four. A stored 0 with an empty folder runs `参照ソフト変更(true)`: one write of the first option's default folder instead of three. A user switching from the second option to the first gets one run with one box write and two label writes, instead of two runs.

The final state is unchanged in every case. The labels match the checked option, and the box holds either the stored folder or the default. `pnlDetail.Clear()` still runs after all of this, so the closing prompt still appears only for real edits. One small difference: the empty check now looks at the raw stored string rather than at the box after assignment. That should only matter if the custom text box altered text on assignment, which it probably does not.

A test should load with stored 1 and a non-empty folder, and check that the box shows that folder, the labels name the second option's default, and the form reports no edits. It should also load with stored 0 and an empty folder and expect the default, then switch options once and expect the other default and the matching labels. If the tests can count change notifications, one switch should produce a single box update.

@@ -33,8 +33,11 @@
         }
         clsRecordset objRS = objDB.OpenRecordset("図面参照先");
         // A stored 0 selects the first option and any other value selects the second, matching the
-        // 0 or 1 written by 事例図面参照設定_保存.
-        if (clsCmnFunc.CLng(objRS["図面対象ソフト"]) == 0)
+        // 0 or 1 written by 事例図面参照設定_保存. The option handlers stand aside while the stored
+        // choice is applied, so the radio pair does not refill the box on the way.
+        bool bln公示 = (clsCmnFunc.CLng(objRS["図面対象ソフト"]) == 0);
+        bln読込中 = true;
+        if (bln公示)
         {
             optソフト0.Checked = true;
         }
@@ -42,15 +45,14 @@
         {
             optソフト1.Checked = true;
         }
-        // The call first fills the box with the option's default folder, and the next line
-        // overwrites it with the stored folder; only an empty stored folder falls back to the
-        // default.
-        参照ソフト変更();
-
-        txt参照フォルダ.Text = objRS["図面参照フォルダ"].ToString();
-        if (txt参照フォルダ.Text == "")
-        {
-            参照ソフト変更();
+        bln読込中 = false;
+        // The labels always follow the loaded option, and the box is written once: with the
+        // stored folder, or with the option's default when the stored folder is empty.
+        string strFolder = objRS["図面参照フォルダ"].ToString();
+        参照ソフト変更(strFolder == "");
+        if (strFolder != "")
+        {
+            txt参照フォルダ.Text = strFolder;
         }
         // Called once every control holds its loaded value; FormClosing prompts only while
         // pnlDetail.IsEdit is true.
@@ -167,30 +169,50 @@
     }
 
     /// <summary>
-    /// Any change of option replaces the typed folder with that option's default.
+    /// Any change of option replaces the typed folder with that option's default. Both buttons
+    /// raise CheckedChanged on a switch, so only the newly checked one does the work, and
+    /// nothing is done while Load applies the stored choice.
     /// </summary>
     private void optソフト0_CheckedChanged(object sender, EventArgs e)
     {
+        if (bln読込中 || !optソフト0.Checked)
+        {
+            return;
+        }
         参照ソフト変更();
     }
 
     private void optソフト1_CheckedChanged(object sender, EventArgs e)
     {
+        if (bln読込中 || !optソフト1.Checked)
+        {
+            return;
+        }
         参照ソフト変更();
     }
 
-    private void 参照ソフト変更()
+    /// <summary>
+    /// Sets the labels for the checked option, and its default folder too unless blnフォルダ設定
+    /// is false.
+    /// </summary>
+    private void 参照ソフト変更(bool blnフォルダ設定 = true)
     {
 
         if (optソフト0.Checked)
         {
-            txt参照フォルダ.Text = @"C:\OPSAPP\OPSKOJI2026";
+            if (blnフォルダ設定)
+            {
+                txt参照フォルダ.Text = @"C:\OPSAPP\OPSKOJI2026";
+            }
             lbl参照先.Text = "OPS地価公示2026のインストールフォルダ";
             lblフォルダ名.Text = @"例：C:\OPSAPP\OPSKOJI2026など";
         }
         else
         {
-            txt参照フォルダ.Text = @"C:\OPSAPP\OPSCHOSA2025";
+            if (blnフォルダ設定)
+            {
+                txt参照フォルダ.Text = @"C:\OPSAPP\OPSCHOSA2025";
+            }
             lbl参照先.Text = "OPS地価調査2025のインストールフォルダ";
             lblフォルダ名.Text = @"例：C:\OPSAPP\OPSCHOSA2025など";
         }
@@ -491,6 +513,8 @@
     private System.Windows.Forms.Label lbl参照先;
     private System.Windows.Forms.Label lblフォルダ名;
     private uclExTextBox txtDummy;
+    // True while Load applies the stored option, so the CheckedChanged handlers do nothing.
+    private bool bln読込中 = false;
     private System.ComponentModel.IContainer components;
 
 }
